The joining tests for a registered resident number, a wrong check digit and February 30 only look at the alert text. A join that shows the refusal but still registers the user would pass unnoticed. The tests should also establish that a refused join leaves its ID free, and that the same ID can then join once its details are sound.

The refusal test posts the join form with one bad detail at a time and looks for an alert in the response body. For the registered resident number, the wrong check digit and February 30, the alert is the only evidence. The page could write the user first and complain afterwards, and all three asserts would still hold. Each of these cases also draws its own random ID inside the JoinForm call and never keeps it, so the test has nothing left to ask about afterwards.

The joining service already has an IDDuplicationCheck method, and the class has a Soap function that takes a method name and its arguments, so the answer can come from there. I prefer that to trying to sign in with the refused ID: a failed sign-in can have several causes, whereas the service answers the very question, whether the ID is taken. A small function next to the test keeps the inputID element in one place. It returns the service's text and not a bool, because comparing with "false" makes a missing or malformed answer fail, while a bool would quietly turn it into "not taken".

I draw one ID and use it for all three refusals. Suppose it is t1234567 and the page wrongly stores the user posted with 800101 and 1000008. Under the present lines the resident number alert appears and the test moves on to a fresh ID. Under the new lines the service answers "true" right after that alert, and the test stops at the case that caused it. With the check digit, a second part of 1234567 becomes 1234568, and the test now wants both the alert and the answer "false". February 30 gets the same pair of asserts.

"false" three times over would prove little if the service said it for every ID. So the test ends by joining with that same ID and a newly made resident number, expects the redirect to page 1, and then expects "true". This also shows that the earlier refusals came from the one bad detail in each form and not from the ID or the rest of the form. The cost is one more user left behind per run. The ID is random over seven digits, so a clash with an earlier run is possible but unlikely, and the existing cases already take that risk when they draw their IDs.

The taken ID case comes earlier and stays as it is: "member" exists before and after, so asking whether it is taken says nothing about the refusal. The three alert texts and the order of the cases stay too. What still has to be checked against a running site is that the service reads the same users the join page writes; that is probably so, since its purpose is to warn about duplicate IDs before joining.

@@ -99,6 +99,12 @@
             new Client().SignIn(id, "pw" + id);
         }
 
+        /// <summary>
+        /// The joining service's answer on whether an ID is taken, "true" or "false". It is kept
+        /// as text so that a missing answer is not mistaken for "false".
+        /// </summary>
+        static string IDTaken(string id) => Soap("IDDuplicationCheck", "<inputID>" + id + "</inputID>");
+
         [Fact]
         public void Joining_RefusesATakenIDOrResidentNumber_AWrongCheckDigit_AndADayTheMonthLacks()
         {
@@ -112,25 +118,36 @@
             Assert.Contains("alert('이미 존제하는 ID입니다.')", browser.Body);
 
             browser.Get(JoinPage);
+            // One new ID serves all the refusals below, since none of them may register it.
+            string id = "t" + random.Next(1000000, 9999999);
             // A fixed resident number that is already registered.
-            browser.Post(JoinForm("t" + random.Next(1000000, 9999999), new[] { "800101", "1000008" }));
+            browser.Post(JoinForm(id, new[] { "800101", "1000008" }));
             Assert.Contains("alert('이미 존제하는 주민번호 입니다.')", browser.Body);
+            Assert.Equal("false", IDTaken(id));
 
             browser.Get(JoinPage);
             // Raises the last digit of the second part by one, wrapping around (for example,
             // "1234567" becomes "1234568" and a final 9 becomes 0), so that the check digit no
             // longer matches.
             joomin[1] = joomin[1].Substring(0, 6) + (joomin[1][6] - '0' + 1) % 10;
-            browser.Post(JoinForm("t" + random.Next(1000000, 9999999), joomin));
+            browser.Post(JoinForm(id, joomin));
             Assert.Contains("alert('입력하신 정보가 올바르지 않습니다..')", browser.Body);
-
-            browser.Get(JoinPage);
-            var february30 = JoinForm("t" + random.Next(1000000, 9999999), Joomin(random));
+            Assert.Equal("false", IDTaken(id));
+
+            browser.Get(JoinPage);
+            var february30 = JoinForm(id, Joomin(random));
             // February 30 does not exist, so the form is refused.
             february30["drpdnlstMonth"] = "2";
             february30["drpdnlstDay"] = "30";
             browser.Post(february30);
             Assert.Contains("alert('입력하신 정보가 올바르지 않습니다..')", browser.Body);
+            Assert.Equal("false", IDTaken(id));
+
+            browser.Get(JoinPage);
+            // With sound details the same ID joins, so each refusal was due to its one bad detail.
+            browser.Post(JoinForm(id, Joomin(random)));
+            Assert.Equal(Home + "?pageid=1", browser.Location);
+            Assert.Equal("true", IDTaken(id));
         }
 
         /// <summary>
